The class comment on the parent undo unit promises entries such as Paste &lt;groupName&gt;(5 Controls), but a group only ever shows the text it was given. That text is normally chosen when the group opens, before anyone knows how many controls are affected. A group should be able to show how many distinct items it touched, with correct singular and plural wording. The redo entry should carry the same text, and it must stay settled once the group is closed. Groups that don't ask for a count must read exactly as they do today.

The class comment says a group of lower-level steps shows up as one entry of the form Paste &lt;groupName&gt;(5 Controls). Nothing here produces that. `UndoDescription` returns `Description`, and `Description` returns whatever string was last stored, so the number appears only if the caller has already written it into the text.

That is awkward because of when the text is supplied. The undo service builds these groups itself from a description and passes itself along, so the description is there when the group opens. The controls arrive afterwards. A caller that wants the count has to work it out beforehand, or remember to assign the description again before closing. The group lives through the whole operation, so it is the natural place to keep the number.

The first question is what to count. Counting the recorded steps is tempting because callers would have nothing to do. But a step is not a control: one control can probably record several property changes during a paste, and a nested group is one step covering many. A text saying 5 Controls has to be about controls. So the caller announces each item through `AddAffectedItem`, and the group counts distinct ones.

Distinctness comes from a `HashSet<object>`. `AddAffectedItem` raises the count only when `Add` reports that the item is new, so code that touches the same control three times can announce it three times without harm. Equality is the item's own, which for controls is normally identity. A null item is a caller mistake and throws, because counting it would quietly make the text wrong.

The wording needs two nouns, since building a plural by adding a letter breaks down for irregular and translated words. `SetItemNames` takes the singular and plural forms and rejects an empty one. I also want a constructor that takes them, for code that builds the group directly. The method matters on its own, because the service uses the two-argument constructor and a group opened that way must still be able to opt in. A caller holding only the interface has to cast to reach it; widening the interface would affect other implementers, so I leave that alone.

The text is composed in `GetCountedDescription` and served through `IUndoUnit.UndoDescription`. I keep the public `Description` returning exactly what was assigned. If its getter returned the counted form, code that reads it, appends something and assigns it back would bake a number into the base text. The undo list probably reads the interface property, as that is the one every undo unit shares, but it is worth checking that nothing binds to `Description` on the concrete class instead.

Take a group described as Paste Form1, with the nouns Control and Controls, and five different controls announced. Today `UndoDescription` gives Paste Form1, with no way for the class to do better. With the new code it gives Paste Form1(5 Controls), in the same form as the class comment, without a space before the bracket. If only one control is announced, even twice, it gives Paste Form1(1 Control).

Now take a group opened with Paste Form1 and never given nouns. Today it reads Paste Form1, and afterwards it still does, because `GetCountedDescription` returns `Description` unchanged when there is no item name. The same early return covers a zero count, as (0 Controls) tells the user nothing, and a null description. The null case matters: `Close` leaves a unit with a null description unregistered, and a null must not turn into a string that begins with a bracket.

Redo needs attention too. When a group is undone, `OpenUndoOnundo` opens a fresh group on the service using `Description`. Left alone, the undo list would say Paste Form1(5 Controls) and the redo list would say Paste Form1. Passing the counted text fixes that. The fresh group gets it as a plain description and has no nouns of its own, so the number is not appended a second time, and undoing that group hands on the same string again.

The interface property also has a setter, and once the getter may return composed text a round trip becomes a trap. Assigning Paste Form1(5 Controls) back into a group that still counts would yield Paste Form1(5 Controls)(5 Controls). I treat text assigned through `UndoDescription` as complete and switch counting off for that group. The cost is that renaming a counted group through the interface loses the count; setting `Description` is the way to rename and keep it. For a group that never asked for a count, the setter does what it does now.

Lifetime is the other cost of tracking items. A closed group can sit in the history for a long time, and a set of controls inside it would keep them alive for no purpose beyond a number. So the count lives in its own integer, and `Close` clears the set as soon as `m_Closed` is true. The steps may well hold references of their own, but the counting should not add more.

Closing also settles the text. Once a group is closed, `AddAffectedItem` does nothing, which keeps the entry the user sees from changing later and prevents the cleared set from counting an old item again. The clearing happens before `CloseParentUndo` is called, and the integer is untouched by it, so anything the service reads while closing already sees the final wording.

Tests should pin down the text for zero, one and several items, and for one item announced repeatedly. They should check that a group without nouns returns its description unchanged even when items were announced, and that a null description stays null. An item announced after closing must leave both `AffectedItemCount` and the text as they were. Assigning the counted text back through the interface should read back identically.

One more test belongs with a service stub that records what `OpenParentUndo` receives: undoing a counted group must pass the full counted text, and undoing a plain one must pass the plain description. The class comment changes along with this, since it currently states the counted form as something that simply happens, when it depends on the group being told the item names and the items.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Controls.Undo;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -7,9 +9,13 @@
     /// This class can be used when using actions such as cut/copy and paste to create a higher
     /// level undo that encompasses all the lower level undo units.  This is needed if every action
     /// is a seperate undo unit.  This prevents a pasting control showing up as 5 seperate undo
-    /// units in the undo combo box.  Instead, the undo will acutally show as
-    /// Paste &lt;groupName&gt;(5 Controls).  When this undo unit is then undone all of the childrens'
-    /// undos will be receieved with the collapse child functionality.
+    /// units in the undo combo box.  Instead, the undo shows as one entry with the description of
+    /// the group.  When this undo unit is then undone all of the childrens' undos will be
+    /// receieved with the collapse child functionality.
+    ///
+    /// A group that is given item names, and is told about every item it touches, adds the number
+    /// of items to its entry: Paste &lt;groupName&gt;(5 Controls).  Without item names the entry
+    /// is the plain description.
     /// </summary>
     public class ParentUndoUnit : UndoEngine, IParentUndoUnit
     {
@@ -20,6 +26,13 @@
         bool m_Closed;
         IParentUndoUnit m_CurrentParentUndoUnit;
 
+        // The items are only needed to recognise repeats while the group is open; the count
+        // outlives them.
+        readonly HashSet<object> m_AffectedItems = new HashSet<object>();
+        int m_AffectedItemCount;
+        string m_ItemName;
+        string m_ItemNamePlural;
+
         /// <summary>
         /// Must pass in a description for the undo unit.
         /// </summary>
@@ -32,6 +45,22 @@
             m_OwningUndoService = undoService;
         }
 
+        /// <summary>
+        /// Creates a group that shows the number of affected items behind its description.
+        /// </summary>
+        /// <param name="description"> </param>
+        /// <param name="undoService"> </param>
+        /// <param name="itemName">Name of a single item, such as Control.</param>
+        /// <param name="itemNamePlural">Name of several items, such as Controls.</param>
+        public ParentUndoUnit(string description, IUndoService undoService, string itemName, string itemNamePlural)
+            : this(description, undoService)
+        {
+            SetItemNames(itemName, itemNamePlural);
+        }
+
+        /// <summary>
+        /// The description as it was assigned, without the number of affected items.
+        /// </summary>
         public string Description
         {
             get { return m_Description; }
@@ -44,6 +73,55 @@
         }
 
         /// <summary>
+        /// The number of different items that were added while the group was open.
+        /// </summary>
+        public int AffectedItemCount
+        {
+            get { return m_AffectedItemCount; }
+        }
+
+        /// <summary>
+        /// Makes the undo entry show the number of affected items, using these names for them.
+        /// </summary>
+        /// <param name="itemName">Name of a single item, such as Control.</param>
+        /// <param name="itemNamePlural">Name of several items, such as Controls.</param>
+        public void SetItemNames(string itemName, string itemNamePlural)
+        {
+            if (string.IsNullOrEmpty(itemName))
+                throw new ArgumentException("An item name is required.", "itemName");
+            if (string.IsNullOrEmpty(itemNamePlural))
+                throw new ArgumentException("A plural item name is required.", "itemNamePlural");
+
+            m_ItemName = itemName;
+            m_ItemNamePlural = itemNamePlural;
+        }
+
+        /// <summary>
+        /// Tells the group that it touches the item.  An item counts once, however often it is
+        /// added.  Once the group is closed its count is settled and this does nothing.
+        /// </summary>
+        /// <param name="item"> </param>
+        public void AddAffectedItem(object item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (m_Closed)
+                return;
+            if (m_AffectedItems.Add(item))
+                m_AffectedItemCount++;
+        }
+
+        string GetCountedDescription()
+        {
+            // A null description must stay null, and an empty count says nothing to the user.
+            if (Description == null || m_ItemName == null || m_AffectedItemCount == 0)
+                return Description;
+
+            var itemName = m_AffectedItemCount == 1 ? m_ItemName : m_ItemNamePlural;
+            return string.Format("{0}({1} {2})", Description, m_AffectedItemCount, itemName);
+        }
+
+        /// <summary>
         /// This should always be called when finished.  Otherwise this item will never get an
         /// undo unit.
         /// </summary>
@@ -54,6 +132,8 @@
             // Set before calling the service so a re-entrant Close from CloseParentUndo returns
             // early instead of closing and registering this unit a second time.
             m_Closed = true; //don't allow it to be closed twice!
+            // The history may keep this unit for long; it must not keep the items alive as well.
+            m_AffectedItems.Clear();
             m_OwningUndoService.CloseParentUndo(this);
             // A unit with a null description is closed but never registered, so its steps are
             // dropped from the owning history.
@@ -129,8 +209,15 @@
 
         string IUndoUnit.UndoDescription
         {
-            get { return Description; }
-            set { Description = value; }
+            get { return GetCountedDescription(); }
+            set
+            {
+                // Text assigned here is taken as complete.  Counting stops, so that assigning
+                // the value read from this property does not add the number a second time.
+                m_ItemName = null;
+                m_ItemNamePlural = null;
+                Description = value;
+            }
         }
 
         bool IUndoUnit.Merge(IUndoUnit undoUnit)
@@ -157,7 +244,9 @@
         {
             if (m_OwningUndoService == null)
                 return;
-            m_CurrentParentUndoUnit = m_OwningUndoService.OpenParentUndo(Description);
+            // The new parent has no item names, so it shows this text as it is and the redo entry
+            // reads the same as the undo entry.
+            m_CurrentParentUndoUnit = m_OwningUndoService.OpenParentUndo(GetCountedDescription());
         }
 
         void CloseUndoOnundo()
